When a custom report item's own painting throws inside the designer, the exception leaves the glyph's Paint and nothing on the item says what went wrong. A broken item should not interrupt painting of the design surface. It should fall back to its usual caption and show, below it, the type and message of the exception, as far as there is room. The full exception should also go to the trace output, once for a repeated failure and not on every repaint. Items that paint successfully, or decline to paint, must look as they do today.

Paint on the body glyph calls base.Paint and then asks the designer to draw through OnItemPaint. If that returns true the method returns; otherwise it goes on to build the caption. Those are the only two outcomes it allows for. OnItemPaint is a protected virtual method, so the code behind it belongs to whoever wrote the particular item, and there is no protection around the call. An exception there skips the caption and travels up to whatever is painting the design surface.

That is a poor place for it to surface. A designer often paints an item that is only half configured, so a failing draw method is an ordinary event at design time. What the person needs is to see which item is failing and why, and to be able to carry on and correct its properties. With the present lines the item cannot say anything about itself, because the exception passes straight over the code that would have labelled it.

The fix belongs in the glyph, at the point where OnItemPaint is called, and not in the overrides. I know the dashboard's ReportItemDesignerBase derives from this designer and seals its override of OnItemPaint, so guarding the one call covers that family without each class having to remember it. FormattedTextDesigner also derives from this designer, but there is a Paint override alongside it that probably belongs to a glyph of its own; if so, it does not pass through this guard, and I leave it alone.

Take a designer whose OnItemPaint throws an InvalidOperationException with the message "No data". Under the present lines the exception leaves Paint and no caption is drawn. Under the new lines TryPaintItem returns false and hands back "InvalidOperationException: No data", Paint continues to the caption, and that text is drawn in dark red beneath it. I include the exception type because a message alone can be vague or even empty, and the type name is often the quicker clue for the item's author.

The two normal outcomes keep their meaning. If OnItemPaint returns true, TryPaintItem returns true and Paint stops there, as now. If it returns false, the error stays null, the caption is drawn with the same DrawString call, and the extra drawing is skipped. So an item that simply declines to paint is never presented as a failed one. base.Paint stays outside the guard, since a failure there is not the item's own drawing and should not be blamed on it.

A draw method that throws halfway may already have changed the clip or the transform of the shared Graphics. If I only caught the exception, the caption could land in the wrong place or be clipped away. I therefore save the graphics state before the call and restore it in the catch block. I do not restore it after success, because an item that changes the state deliberately gets that behaviour today and I have no reason to alter it. Anything the item managed to draw before failing should be covered if the caption path fills its background first, which it probably does, but that is worth checking on screen.

The error needs its own space below the caption, and a narrow item can wrap the caption over several lines. So I measure the caption at the width of the label bounds and start the error underneath. For a clip rectangle of 100 by 40 at the origin, the bounds after the inflate run from 2 to 38 vertically. If the caption measures 13.2 high, that rounds up to 14, and the error starts at 16 with 22 units left. At a height of 16 the bounds end at 14, the start would be past the end, and the error text is skipped.

The width needs a check as well. Inflating by minus two on each side turns a very narrow item into a zero or negative width, and I do not want the error drawing to pass such a value to the measuring call. Returning early is enough there, because no readable text fits anyway. In both cases the failure is not lost, since it has already been written to the trace output by then.

Catching the exception has a cost: the stack trace would disappear, and the item's author needs it more than anyone. TraceError with the whole exception keeps it available, together with the designer's type name and the item's Type. I write the qualified System.Diagnostics.Trace name, so no extra using directive is needed and no short name can collide. Showing a message box is the obvious alternative, but a dialog raised during painting tends to trigger another paint, which would fail again.

Paint runs often, so writing the trace entry every time would bury everything else. I remember the last error text in the glyph and write only when it differs. A successful call clears it, so a failure that goes away and comes back is traced again. The drawing itself is still attempted on every repaint: once the person fixes the item's settings, the next paint shows the real look without any reset.

I catch Exception and not a short list of types, because the overrides are open-ended and a list would let the unlisted ones through again. GDI+ also has a habit of reporting bad drawing arguments with unexpected exception types, OutOfMemoryException among them. One limit remains: the caption reads Designer.ReportItem.Type, so a designer without a report item still fails there, as it would today. I also extend the comment on OnItemPaint, because authors should know what happens to an exception they let out.

A test should use a small derived designer with a switchable OnItemPaint. It should pin down that Paint does not throw when the override does, that a transform set before the throw is undone, and that true and false results leave no error text. With a trace listener attached, repeated identical failures should give one entry, and a failure, a success and the same failure again should give two. A very small clip rectangle belongs in the set too, to confirm that the fallback adds no exception of its own.

@@ -143,7 +143,11 @@
 
 		/// <summary>
 		/// Override to handle painting.  Return true to indicate the the base class should not paint.
-		/// </summary>
+		/// An exception thrown from here does not leave the glyph: the default caption is painted
+		/// instead, with the type and message of the exception below it when there is room.
+		/// </summary>
+		/// <param name="pe">A PaintEventArgs that contains information about the paint operation.</param>
+		/// <returns>True if the item is painted; false to have the default caption painted.</returns>
 		protected virtual bool OnItemPaint(PaintEventArgs pe)
 		{
 			return false;
@@ -182,6 +186,10 @@
 		/// </summary>
 		private sealed class CustomReportItemBodyGlyph : ControlBodyGlyph
 		{
+			// The failure traced last, or null after a successful paint. Painting is frequent, so
+			// the same failure is not traced again on every repaint.
+			private string _lastPaintError;
+
 			private readonly CustomReportItemDesigner _designer;
 
 			/// <summary>
@@ -215,8 +223,9 @@
 				base.Paint(pe);
 
 				// Subclasses draw their own look by returning true from OnItemPaint, which skips
-				// the default caption.
-				if (_designer.OnItemPaint(pe))
+				// the default caption. If they fail, the caption is drawn with the error below it.
+				string paintError;
+				if (TryPaintItem(pe, out paintError))
 					return;
 
 				string caption = GetReportItemTypeCaption(Designer.ReportItem.Type) + " (" + Design.Resources.CommonResources.CustomTitle + ")";
@@ -232,8 +241,62 @@
 					labelBounds.Inflate(-2, -2);
 
 					pe.Graphics.DrawString(caption, t, f, labelBounds);
-				}
-
+
+					if (paintError != null)
+						DrawPaintError(pe, paintError, caption, t, labelBounds);
+				}
+
+			}
+
+			/// <summary>
+			/// Lets the designer paint the item and turns an exception into an error text.
+			/// </summary>
+			/// <param name="pe">A PaintEventArgs that contains information about the paint operation.</param>
+			/// <param name="error">The type and message of the exception, or null if there was none.</param>
+			/// <returns>True if the designer painted the item; otherwise false.</returns>
+			private bool TryPaintItem(PaintEventArgs pe, out string error)
+			{
+				error = null;
+				var state = pe.Graphics.Save();
+				try
+				{
+					bool painted = _designer.OnItemPaint(pe);
+					_lastPaintError = null;
+					return painted;
+				}
+				catch (Exception ex)
+				{
+					// The item may have changed the clip or the transform before it failed.
+					pe.Graphics.Restore(state);
+
+					error = ex.GetType().Name + ": " + ex.Message;
+					if (error != _lastPaintError)
+					{
+						_lastPaintError = error;
+						System.Diagnostics.Trace.TraceError("{0} failed to paint the custom report item of type '{1}'. {2}",
+							_designer.GetType().Name, _designer.ReportItem.Type, ex);
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Draws the error text below the caption, if there is room for it.
+			/// </summary>
+			static void DrawPaintError(PaintEventArgs pe, string error, string caption, System.Drawing.Font font, Rectangle bounds)
+			{
+				if (bounds.Width <= 0)
+					return;
+
+				// The caption can wrap, so its measured height decides where the error starts.
+				int top = bounds.Top + (int)Math.Ceiling(pe.Graphics.MeasureString(caption, font, bounds.Width).Height);
+				if (top >= bounds.Bottom)
+					return;
+
+				using (Brush b = GetErrorBrush())
+				{
+					pe.Graphics.DrawString(error, font, b, Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bounds.Bottom));
+				}
 			}
 
 			static Brush GetBackgroundBrush()
@@ -244,6 +307,11 @@
 			static Brush GetForegroundBrush()
 			{
 				return new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
+			}
+
+			static Brush GetErrorBrush()
+			{
+				return new SolidBrush(Color.FromKnownColor(KnownColor.DarkRed));
 			}
 
 			static System.Drawing.Font GetCaptionFont()
